An item written out with toTSV cannot be read back with Parse. toTSV stops after the extra-data field, so its line has nine fields. Parse always reads eleven, so it fails on that line with an index error, and the item's skill bonus is lost anyway.

Wanted: an item's line round-trips with its skill and increment intact. Parse should also accept a line that carries only the nine base fields, with no skill bonus. Lines that parse today must give the same items, and lines short of the base fields should still fail.

Parse splits the line on commas and reads eleven positions. It starts at info[0] for the minimum level and goes through info[9] for the skill and info[10] for its increment. Every read is unconditional, so any line shorter than eleven fields throws IndexOutOfRangeException at the first missing index. The comment above those reads says so in as many words.

toTSV writes only nine fields. It writes the level, gender, race, type, id, name, soft cost and hard cost, each followed by the separator, then DataExtra with no separator, then '\n'. Its own summary promises that the fields come out "in the order Parse reads indexes 0 to 8". That is true, but Parse reads two more. So the serializer and the parser in the same class disagree. Whatever toTSV produces makes Parse throw as soon as it reaches info[9], and skill and skillIncrement are never written at all.

Take an item with level 0, no gender or race condition, type Balls, id 30, name Ball3, soft cost 100, hard cost 0, extra 0, skill Speed and increment 10. Today toTSV yields "0,None,None,Balls,30,Ball3,100,0,0\n". Feeding that back to Parse splits into nine fields, the last being "0\n". The first nine reads succeed, and then info[9] throws. Even if it did not throw, the Speed bonus would be gone.

I want two things. First, toTSV writes the skill and the increment as fields 9 and 10, in the positions Parse already expects, so the line matches the eleven-field layout the loader reads. Second, Parse treats those two trailing fields as optional, so a nine-field line still gives an item, just one with no bonus. After the change the example item serializes as "0,None,None,Balls,30,Ball3,100,0,0,Speed,10\n", and Parse on that line gives back skill Speed and skillIncrement 10. The bare nine-field line from before now parses to an item whose skill stays None and whose increment stays 0.

Making the skill fields optional rather than just fixing toTSV has a reason. A nine-field line is exactly what toTSV has always produced, so any such line that already exists should become readable rather than keep failing. It also lets data for plain cosmetic items leave the bonus columns off. The ItemCollection loader feeds every resource line through Parse. Those lines must already carry eleven fields, or loading would fail today, so they take the same path as before and give the same items.

The defaults come for free. The field declarations initialise skill to Skill.None and skillIncrement to 0. Parse creates the item with new ItemClothing(), so if I simply skip an absent field, the item keeps those values. I do not need to assign None or 0 explicitly.

"Absent" needs care, because Split keeps empty entries. A line that ends in a stray comma, like "…,0,0,", splits into ten fields, with info[9] being the empty string, and Enum.Parse throws ArgumentException on that. A line read from a file with Windows line endings, if the caller splits only on '\n', leaves a lone "\r" in a trailing field. I therefore count a field as present only when the index is within the array and the field holds something other than whitespace after Trim. A small private static helper that takes the array and the index keeps both optional reads short and makes the rule the same for both fields.

When the field is present and non-blank, nothing changes in how it is parsed. Enum.Parse still takes the name or the number, and it stays case-sensitive, so "speed" still throws ArgumentException. int.Parse still throws FormatException on a non-number. A present but malformed skill column therefore fails as loudly as it does today. Only a missing or blank one is forgiven. I do not want a typo in the data to silently turn into "no bonus".

The two optional fields are independent. A ten-field line with a skill name but no increment gives that skill with skillIncrement 0. getBenefitText would then render "+0%  " plus the skill text, upper-cased. That is odd, but it is what the data says, and inventing an increment would be worse. A line where field 9 is blank but field 10 holds a number sets the increment and leaves the skill at None. getBenefitText ignores the increment in that case, because it returns the default text whenever skill is None.

Lines shorter than nine fields keep failing the same way. The reads of info[0] through info[8] stay unconditional, so an eight-field line still throws IndexOutOfRangeException at info[8]. I do not want the optional handling to creep into the base columns. A short line there means broken data, not a cosmetic item without a bonus.

I give the two indexes named constants next to the skill fields, rather than repeating 9 and 10 in the reads and in the helper calls. That ties the parse positions to one place near the members they fill. Nothing outside the class refers to field positions, so the constants stay private.

On toTSV, the DataExtra line gains the separator, and the skill and skillIncrement fields follow. The skill enum concatenates as its name, as the other enums already do, so Enum.Parse reads it back. The trailing '\n' stays where it is. Nothing else in the output moves, so the first nine fields of any item's line are the same as today's whole line. The Name caveat in the summary still holds: a comma in the name shifts everything after it, and now that includes the skill columns too.

Several comments become false and must change. The file header says Parse reads "one comma-separated line of eleven fields". The toTSV summary says the fields match "indexes 0 to 8". The comment inside Parse says a line with fewer than eleven fields throws. Each one now states what the code does: nine required fields plus two optional ones, toTSV writing all eleven, and the index error only below nine fields.

A test should pin down several cases. toTSV followed by Parse must reproduce every field, including skill and skillIncrement, for an item with a bonus and for one without. A nine-field line must give skill None and increment 0. A line ending in a comma or in "\r" must parse without an exception and leave the bonus at its default. A present but misspelled skill name must still throw ArgumentException. An eight-field line must still throw IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Describes one clothing or cosmetic item: its prices, unlock conditions (minimum level, gender,
  * race), slot type and an optional skill bonus. Parse builds an item from one comma-separated line
- * of eleven fields, and toTSV writes fields in the same order, with enum fields written as their
- * names. The text methods turn the skill and the slot type into display strings through
+ * of nine required fields followed by two optional skill fields, and toTSV writes all eleven fields
+ * in the same order, with enum fields written as their names. The text methods turn the skill and
+ * the slot type into display strings through
  * LocaleManager keys. For some slots, the slot text picks a gender-specific key.
  */
 using UnityEngine;
@@ -70,6 +71,13 @@
 	public Skill skill = Skill.None;
 	public int skillIncrement = 0;
 
+	/// <summary>
+	/// Positions of the optional skill fields in a data line. When a line leaves them out or
+	/// blank, Parse keeps the defaults above: Skill.None and an increment of 0.
+	/// </summary>
+	private const int FieldSkill = 9;
+	private const int FieldSkillIncrement = 10;
+
 	public int ItemID
 	{
 		get { return itemId; }
@@ -101,9 +109,10 @@
 	}
 	
 	/// <summary>
-	/// Fields come out in the order Parse reads indexes 0 to 8, and enums concatenate as their
-	/// names, which Enum.Parse accepts back. Name must hold no comma, or Parse would see shifted
-	/// fields. The line ends with '\n', which matches the split in loadFromResources.
+	/// Fields come out in the order Parse reads indexes 0 to 10, skill and skill increment
+	/// included, so the bonus survives a round trip. Enums concatenate as their names, which
+	/// Enum.Parse accepts back. Name must hold no comma, or Parse would see shifted fields.
+	/// The line ends with '\n', which matches the split in loadFromResources.
 	/// </summary>
 	public string toTSV()
 	{
@@ -121,7 +130,9 @@
 		textItemClothing += Name	 					+ separator;
 		textItemClothing += SoftCost 					+ separator;
 		textItemClothing += HardCost	 				+ separator;
-		textItemClothing += DataExtra;
+		textItemClothing += DataExtra					+ separator;
+		textItemClothing += skill						+ separator;
+		textItemClothing += skillIncrement;
 		
 		textItemClothing += '\n';
 		
@@ -136,9 +147,11 @@
 		ItemClothing newItemClothing = new ItemClothing();
 		
 		// Field order: 0 level, 1 gender, 2 race, 3 type, 4 id, 5 name, 6 soft cost, 7 hard cost,
-		// 8 extra, 9 skill, 10 skill increment. A line with fewer than eleven fields throws
-		// IndexOutOfRangeException, a non-number throws FormatException, and an unknown enum name
-		// throws ArgumentException, because Enum.Parse is case-sensitive here.
+		// 8 extra, 9 skill, 10 skill increment. Fields 9 and 10 are optional: a missing or blank
+		// one leaves skill at None and skillIncrement at 0, so a nine-field line parses. A line
+		// with fewer than nine fields throws IndexOutOfRangeException, a non-number throws
+		// FormatException, and an unknown enum name throws ArgumentException, because Enum.Parse
+		// is case-sensitive here.
 		newItemClothing.condititionMinumumLevel 	= int.Parse(info[0]);
 
 		newItemClothing.conditionGender 			= (ConditionGender)System.Enum.Parse(typeof(ConditionGender), info[1]);
@@ -153,10 +166,25 @@
 		newItemClothing.HardCost 					= int.Parse(info[7]);
 		newItemClothing.DataExtra 					= int.Parse(info[8]);
 
-		newItemClothing.skill 						= (Skill)System.Enum.Parse(typeof(Skill), info[9]);
-		newItemClothing.skillIncrement 				= int.Parse(info[10]);
+		if (HasField(info, FieldSkill))
+		{
+			newItemClothing.skill 					= (Skill)System.Enum.Parse(typeof(Skill), info[FieldSkill]);
+		}
+		if (HasField(info, FieldSkillIncrement))
+		{
+			newItemClothing.skillIncrement 			= int.Parse(info[FieldSkillIncrement]);
+		}
 
 		return newItemClothing;
+	}
+
+	/// <summary>
+	/// True when the split line has a field at index that holds more than whitespace, so a
+	/// trailing comma or a left-over '\r' counts as a missing field.
+	/// </summary>
+	private static bool HasField(string[] info, int index)
+	{
+		return index < info.Length && info[index].Trim().Length > 0;
 	}
 
 	/// <summary>
